The queue class can only cancel one entry per call. Someone who wants to clear several entries has to loop, and the first one the service refuses throws and breaks the loop, so the remaining entries stay queued. Let Cancel also accept several detail ids of one alert type. Each distinct id should be tried once. A refusal by the service should not stop the rest, and the caller should get back the refused ids with the service's messages. If the service cannot be reached, the run should end with the errors used today. Cancelling a single entry must behave as it does now.

Cancel takes an AlertType and one long, so a console user who selects several queue entries can only be served by a loop in the calling code. The class says of itself that it cancels single queue entries, and that every failure is mapped to one of the application's own exceptions. For one entry that is the right contract. For a group it is awkward, because an exception is the only way a result for one entry can come back.

The awkward part is that two quite different failures both come back as exceptions. A fault sent back by the service means the service is alive and has turned down this particular entry, perhaps because the message has already gone out. Any other system-level error becomes code 105 with the fixed "Could not connect to service." text, which means further attempts are probably pointless. A looping caller should carry on after the first and stop after the second, yet by the time it catches anything it is left comparing codes or texts to tell them apart.

This class is where the difference is still plain, since the raw FaultException arrives here before it is translated. So I want the loop to live here, as an overload of Cancel that takes the alert type and a sequence of ids. The existing signature stays untouched, and a long argument cannot be confused with an IEnumerable of long, so present calls keep binding to the method they bind to now.

For the result I return a Dictionary from id to message holding only the refused entries. A count or a bool would tell the user that something went wrong without telling them what, and the class already takes care to preserve a fault's message for single cancels. An empty dictionary means every id was accepted. Take ids 7, 8 and 9 where the service faults on 8. With the present method a plain loop sends 7, throws on 8 and never sends 9. With the overload all three are sent, and the result has one pair, 8 with the fault's message.

I considered running all the cancels inside one callback, so that they share one service call through ServiceHelper. The trouble is that a WCF channel can be left unusable after certain faults, depending on the binding and on whether the fault is declared. The entries after a refused one might then fail for a reason that has nothing to do with them. One ServiceHelper call per id avoids that, at the price of more round trips, which is what a looping caller pays already. I pass the same url pattern and the same last argument, 10, that the class uses for its calls.

The catch order needs care. FaultException derives from SystemException, so the fault has to be caught inside the loop, around the single call, while the SystemException and Exception handlers stay outside it. If the connection drops on the second of five ids, the outer handler logs it and throws code 105, and the remaining three are not attempted. That is deliberate: waiting for the same failure on each remaining id helps nobody. The entries cancelled before that point stay cancelled, and the caller does not learn which they were, so reloading the queue once the service is back is the sensible next step.

Repeated ids deserve a thought as well. If 7 is passed twice, the second cancel probably meets an entry that is no longer there, and a fault would then report 7 as refused although it was cancelled a moment earlier. Putting the ids in a HashSet first means 7, 7 and 9 lead to two calls. It also makes adding to the dictionary safe, since no key can come up twice. The order of the calls is not promised, and I see no reason why it should matter.

I build that set before the try. A null sequence raises ArgumentNullException, which is itself a SystemException, so inside the try it would be turned into the advice to check that the service is running. That would be misleading. Outside it, a caller's mistake surfaces as what it is, and so does an error thrown by a lazily evaluated sequence. An empty sequence makes no calls and gives an empty dictionary.

For the remaining failures I reuse code 1451 instead of choosing a new number, because other parts of the application may already give meaning to neighbouring codes. The text goes into a constant next to the connection message so both cancel paths share it, and I leave its wording exactly as it is, spelling included. The header comment speaks of both methods, one service call and a method-specific code, none of which would hold any longer, so it has to be reworded along with the class summary.

Tests should pin the split between the two kinds of failure: a fault in the middle lets the later ids through and returns its message, while a connection error in the middle throws code 105 and sends nothing further. I would also cover a duplicated id, an empty sequence, a null sequence surfacing as ArgumentNullException, and a single-id call that still throws when the service faults.

@@ -1,10 +1,11 @@
 /*
- * Fetches the message queue and cancels single queue entries by calling the data service at a URL
- * built from the cached address and this machine's name. Both methods follow the same steps: build
- * the URL, run one service call through ServiceHelper, then map any failure to one of the
+ * Fetches the message queue and cancels queue entries by calling the data service at a URL
+ * built from the cached address and this machine's name. All methods follow the same steps: build
+ * the URL, call the service through ServiceHelper, then map any failure to one of the
  * application's own exceptions. A fault sent back by the service keeps its message. Any other
  * system-level error becomes code 105 with a fixed text, and anything else becomes a
- * DatabaseException with a method-specific code.
+ * DatabaseException with one code for listing and one for cancelling. Cancelling several entries
+ * makes one call per entry and returns the faults by entry id instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace Zalviria.Alert.Console.DAL
 {
     /// <summary>
-    /// Lists and cancels queued messages through the data service.
+    /// Lists queued messages and cancels them, one or several at a time, through the data service.
     /// </summary>
     public class Queue : DALBase, IDisposable
     {
@@ -29,6 +30,11 @@
         /// Message carried by every code-105 CommunicationException raised in this class.
         /// </summary>
         private const string CommunicationError = "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.";
+
+        /// <summary>
+        /// Message carried by the code-1451 DatabaseException of both Cancel methods.
+        /// </summary>
+        private const string CancelError = "Error while deleteing queue through service.";
 
         public List<EQueueEmailTo> List()
         {
@@ -64,6 +70,9 @@
             return queues;
         }
 
+        /// <summary>
+        /// Cancels one queue entry. A fault is thrown as a CommunicationException with its message.
+        /// </summary>
         public void Cancel(AlertType type, long queueDetailID)
         {
             try
@@ -86,8 +95,48 @@
             catch (Exception exception)
             {
                 LogHelper.WriteLog(exception);
-                throw new DatabaseException(1451, "Error while deleteing queue through service.");
+                throw new DatabaseException(1451, CancelError);
             }
+        }
+
+        /// <summary>
+        /// Cancels several queue entries of one alert type, trying each distinct id once.
+        /// </summary>
+        /// <returns>The ids the service answered with a fault, each with the message of that fault;
+        /// empty when there was none.</returns>
+        public Dictionary<long, string> Cancel(AlertType type, IEnumerable<long> queueDetailIDs)
+        {
+            // Read outside the try, so that a bad sequence is not reported as a lost service.
+            var ids = new HashSet<long>(queueDetailIDs);
+            var refused = new Dictionary<long, string>();
+            try
+            {
+                var url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        // One call per entry, so that a fault cannot spoil the channel for the rest.
+                        ServiceHelper<IDataService>.Call(service => { service.CancelQueue(type, id); }, url, 10);
+                    }
+                    catch (FaultException exception)
+                    {
+                        LogHelper.WriteLog(exception);
+                        refused.Add(id, exception.Message);
+                    }
+                }
+            }
+            catch (SystemException exception)
+            {
+                LogHelper.WriteLog(exception);
+                throw new CommunicationException(105, CommunicationError);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog(exception);
+                throw new DatabaseException(1451, CancelError);
+            }
+            return refused;
         }
     }
 }
